Lineup rows carry a grid row and a grid column, but both just start at 0, and whoever builds the lineup has to work them out. Nothing represents a starting place that nobody fills, so a grid report has holes wherever a race does not fill its last row or an entrant is missing. We want a finished lineup to be laid out in a chosen number of columns, race by race, following each entrant's position, with open places present as recognisable blank rows under their race. A column count below one should be refused. Lineups that are not laid out this way must stay as they are.

A lineup row has a Position and, kept apart from it, GridRow and GridColumn. All three are set to 0 in the constructor, and nothing in the class connects them. The comment on the grid properties says a grid layout can place a car by row and column, yet the arithmetic from position to place is left to whoever fills the row. The code that builds lineups sets GridRow to 1 and takes GridColumn from a counter of its own, which probably suits a single line of cars but not a grid several rows deep.

The second gap is that a row stands for an entrant and nothing else. Take seven cars in a grid three columns wide: the third grid row holds one car and two places nobody fills. A report that groups by RaceLID only sees rows that exist, so those two places cannot be drawn, and a layout that runs cells one after another shifts whatever follows. The same happens in the middle of the grid when a position is missing.

I put the layout on this class because it already owns the three numbers involved and the race fields a blank row has to repeat. It has to work on a whole lineup: the row arithmetic needs only one Position, but finding the open places needs every position in the race. So ArrangeOnGrid is a static method that takes the rows and a column count and returns a new list. Computing GridRow in the Position setter is the tempting alternative, but a row does not know the column count, and it would interfere with callers that assign Position and then a grid row of their own. Both properties therefore stay plain settable values, and nobody who skips the new method notices a difference.

The arithmetic counts from 1. With three columns, position 4 gives row (4 - 1) / 3 + 1 = 2 and column (4 - 1) % 3 + 1 = 1, and position 7 gives row 3, column 1. Today a fresh row with Position 4 keeps GridRow 0 and GridColumn 0 until someone assigns them. For the seven-car race, the last grid row is (7 + 3 - 1) / 3 = 3, so places 1 to 9 are checked and blank rows appear for 8 and 9, at row 3, columns 2 and 3. If position 5 is missing as well, a blank row appears at row 2, column 2.

A blank row must group with its race, so it copies every race-level field the header comment lists, from RaceLID to the scheduled time. The entrant fields keep their constructor defaults, meaning empty strings and null images. A report could guess from an empty driver name that a place is open, but a real entrant might lack a name, so I prefer an explicit IsEmptyGridSlot flag that defaults to false. The blank row does carry its Position, which lets a report sort by it. Its OrderNumber stays 0, so any report that sorts on that field instead would pull blanks to the front; that has to be checked before such a report adopts the layout.

Several races can share one list, and positions start again in each, so I group by RaceLID before working out any places. Grouping keeps races in the order they first appear and entrants in the order given, with the blanks after the entrants of their race. If the rows of two races are interleaved on input, they come out together, which is what a report grouped by race wants anyway.

Position 0 is the default and has to mean "no place yet". Such a row gets grid row 0 and column 0 and stays in the result, and a race made up only of such rows gets no blanks, because its last grid row works out as 0. Two entrants with the same position land on the same place; choosing between them is not the layout's business. A column count of 0 would otherwise end in a division by zero and a negative one in nonsense, so anything below 1 throws ArgumentOutOfRangeException.

Someone may lay out the same lineup twice with different widths. Blanks from the first pass would then be treated as entrants, so I leave them out at the start and compute them afresh. Going from three columns to four with seven cars leaves one blank, at position 8, and not the earlier two. The entrant rows themselves are updated in place, so grid values set beforehand are overwritten.

The header comment needs mending, since a row no longer always means an entrant and the defaults now include a false flag. Tests should pin the seven-car case, the missing position 5, two races in one list, a row at position 0, a second pass with another width, and the refusal of 0 columns. They should also confirm that a blank row carries its race's fields and the flag.

@@ -1,11 +1,16 @@
 /*
- * One lineup row for each entrant in a race. Race-level fields (ID, order, number image, round,
+ * One lineup row for each entrant in a race and, once the lineup is arranged on a grid, for each
+ * open grid place of the race. Race-level fields (ID, order, number image, round,
  * class text, notes, length and scheduled time) repeat on every row. They are followed by the
  * entrant's order, position, grid row and column, car and manufacturer images, driver, class
  * details with color and video frequency images, transponders, and seed position and result.
  * Repeating the race fields on each row lets a report group entrants under their race by RaceLID.
- * Defaults are zeros, empty strings and null images.
+ * Defaults are zeros, false, empty strings and null images.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TorteRex.Reporting.Objects.ReportObjects;
 
 public class LineupList
@@ -29,6 +34,10 @@
     /// </summary>
     public long GridRow { get; set; }
     public long GridColumn { get; set; }
+    /// <summary>
+    /// True for an open grid place, which has the race fields and a position but no entrant.
+    /// </summary>
+    public bool IsEmptyGridSlot { get; set; }
 
     public string CarNumber { get; set; }
     public byte[] CarNumberImage { get; set; }
@@ -65,6 +74,7 @@
         Position = 0;
         GridRow = 0;
         GridColumn = 0;
+        IsEmptyGridSlot = false;
 
         CarNumber = "";
         CarNumberImage = null;
@@ -84,4 +94,55 @@
         SeedPosition = "";
         SeedResult = "";
     }
+
+    /// <summary>
+    /// Sets GridRow and GridColumn of every row from its Position, race by race, and returns the
+    /// rows with an empty slot for each open place up to the end of the race's last grid row.
+    /// Rows without a position get grid row and column 0.
+    /// </summary>
+    public static List<LineupList> ArrangeOnGrid(IEnumerable<LineupList> lineup, int columns)
+    {
+        if (columns < 1)
+            throw new ArgumentOutOfRangeException(nameof(columns));
+
+        List<LineupList> arranged = new List<LineupList>();
+        // Empty slots of an earlier arrangement are left out and worked out again.
+        foreach (var race in lineup.Where(x => !x.IsEmptyGridSlot).GroupBy(x => x.RaceLID))
+        {
+            List<LineupList> places = race.ToList();
+            long lastRow = (places.Max(x => x.Position) + columns - 1) / columns;
+
+            for (long position = 1; position <= lastRow * columns; position++)
+            {
+                if (!race.Any(x => x.Position == position))
+                    places.Add(places[0].CreateEmptyGridSlot(position));
+            }
+
+            foreach (LineupList place in places)
+            {
+                place.GridRow = place.Position < 1 ? 0 : (place.Position - 1) / columns + 1;
+                place.GridColumn = place.Position < 1 ? 0 : (place.Position - 1) % columns + 1;
+            }
+            arranged.AddRange(places);
+        }
+
+        return arranged;
+    }
+
+    private LineupList CreateEmptyGridSlot(long position)
+    {
+        return new LineupList
+        {
+            RaceLID = RaceLID,
+            RaceOrderNumber = RaceOrderNumber,
+            RaceNumberImage = RaceNumberImage,
+            RoundDisplay = RoundDisplay,
+            RaceClassDisplay = RaceClassDisplay,
+            ClassNotes = ClassNotes,
+            RaceLengthDisplay = RaceLengthDisplay,
+            RaceDetailedTimeTableTime = RaceDetailedTimeTableTime,
+            Position = position,
+            IsEmptyGridSlot = true
+        };
+    }
 }
